Unattended deployments can pass properties and the setup language only on the command line, which becomes long, hard to quote and awkward to reuse. Please accept `/responsefile:<path>`, more than once if needed, naming a text file with one `Name=Value` definition or `/language:` argument per line. Blank lines and lines starting with `#` are ignored. Spaces around names and values are dropped, as are double quotes enclosing a value. Anything given directly on the command line takes precedence. An unreadable file or invalid line must stop the setup with an error naming the problem, but help must still open.

The setup takes its own input from `Command.GetCommandLineArgs()` in two places. `ParseCommandLineArguments` loops over the arguments and sets a variable for each one that parses as a property definition, and `GetStartUpLanguage` looks for the first argument that starts with `/language:`. There is no other source for either of them in these methods, so a site that needs a dozen properties has to put all of them into one command line and get the shell quoting right each time.

What I want is a file that holds the same kind of arguments, one per line. I prefer this to a separate format with sections or keys of its own, because both consumers already work on argument strings. If the file yields strings in the form the command line would have delivered, the two methods only need a longer sequence to work on, and nobody has to learn a second syntax.

I keep the arguments from the files in their own list, `responseFileArguments`, instead of merging everything into one list up front. The two consumers resolve duplicates in opposite ways. The property loop sets variables one after another, so the last definition wins, whereas the language lookup uses `FirstOrDefault`, so the first match wins. The command line must win in both cases, and no single order achieves that. The property loop therefore goes through the file arguments first and the command line last, and the language lookup does the reverse.

Take the arguments `/responsefile:C:\deploy\site.txt INSTALLLEVEL=2`, where the file holds the lines `INSTALLLEVEL = 1`, `INSTALLDIR = "C:\Program Files\App"` and `/language:de-DE`. Under the present code the file is never opened. The only variable set is `INSTALLLEVEL`, with the value `2`, and `GetStartUpLanguage` finds no language argument.

With the new code the list receives `INSTALLLEVEL=1`, `INSTALLDIR=C:\Program Files\App` and `/language:de-DE`. The property loop sets `INSTALLLEVEL` to `1`, then `INSTALLDIR`, and finally `INSTALLLEVEL` to `2` from the command line. The language lookup finds nothing on the command line, goes on to the file and creates the culture for `de-DE`. If the command line also contained `/language:fr-FR`, that argument would be found first and the file's language would not be used.

Quotes need a decision, because on a command line they are normally stripped before the program sees the argument, while a file keeps them. People will copy `INSTALLDIR="C:\Program Files\App"` into the file and expect the same result. I remove one pair of quotes only when they enclose the whole value and there is no other quote between them. A value such as `"a" "b"` therefore stays as it is and does not turn into `a" "b`. Enclosing quotes also give a way to keep leading or trailing spaces, which are otherwise trimmed.

A line that is neither a language argument nor a property definition has to be an error. The likely mistake is to put `/quiet` or a similar switch into the file. The engine has probably evaluated such switches before `Run` starts, so the file comes too late for them, and ignoring the line would leave the administrator with a setup that behaves differently from what the file says. The check on the first character of the name, which must be a letter or an underscore, also catches `/quiet=1`, an empty name and a line that is quoted as a whole. It rejects a nested `/responsefile:` as well, so two files can never include each other.

The error message contains the line number and the full path, but not the text of the line. Property values can be confidential, and the message will probably end up in the setup log. If the third line of the file is `/quiet`, the `FormatException` speaks of line 3, which is enough to find it. Blank lines and comments count towards that number, because the index comes from the array that `File.ReadAllLines` returns.

Reading happens inside the `try` block of `Run`, before `BootstrapperAppData.Load()`. A missing file raises the usual exception from `File.ReadAllLines`, and an empty path gets its own `ArgumentException` that names the switch. I expect the existing handlers of `Run` to log these exceptions and derive the exit code from them, as they probably do for any other failure, so I add no new handling. That should be confirmed with a silent run.

Help is the one case where a bad file must not matter. Someone who combines the help switch with a wrong path is probably trying to find out how the arguments work. `Run` therefore skips the response files when `Command.Action` is `LaunchAction.Help`. The property loop still runs in that case, as it does today, so definitions given directly on the command line are set in help mode too.

The new switch has a side effect on the property loop. A path may contain an equal sign, and `/responsefile:C:\cfg\site=a.txt` would today be taken for a definition named `/responsefile:C:\cfg\site` with the value `a.txt`. The loop now skips every argument that begins with the switch. I do not extend this to other arguments beginning with a slash, because an existing deployment could depend on how they are treated now.

A relative path is resolved against the current directory by `Path.GetFullPath`, and the result goes into both the verbose log entry and the error message. If the engine repeats the command line after a restart, the current directory may well be a different one by then. That has to be checked, and until then an absolute path is the safer advice for unattended use. `File.ReadAllLines` reads UTF-8 unless a byte order mark says otherwise, so a file in a legacy code page could lose accented characters.

Runs without the new switch should not change. `LoadResponseFiles` then finds nothing, the list stays empty, and both `Concat` calls yield just the command line arguments in their present order. The existing tests create `BootstrapperApp` with a `Command` and no response file, so they take this path. The constructor stays parameterless, and all new members are private. The text in the help window probably lists the supported arguments and should mention the new one later.

New tests should pin down the precedence for both properties and language, since the two depend on opposite orders. They should also cover two files that define the same name, where the later file wins, as well as comments, trimming, enclosing quotes and a path with an equal sign. On the failure side, a missing file, an empty path and a `/quiet` line should each end the setup with an error and without starting an installation, while the help action with a missing file should still get as far as opening the window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,29 @@
     /// <summary>
     /// The WiX bootstrapper application, entry point.
     /// </summary>
+    /// <remarks>
+    /// Besides the switches handled by the engine, the command line may contain
+    /// "Name=Value" property definitions, "/language:culture" and "/responsefile:path".
+    /// A response file holds one property definition or language argument per line.
+    /// Arguments given directly on the command line take precedence over it.
+    /// </remarks>
     public class BootstrapperApp : BootstrapperApplication
     {
+        /// <summary>
+        /// Command line switch that selects the language of the setup.
+        /// </summary>
+        private const string LanguageSwitch = "/language:";
+
+        /// <summary>
+        /// Command line switch that names a file with further arguments.
+        /// </summary>
+        private const string ResponseFileSwitch = "/responsefile:";
+
+        /// <summary>
+        /// Arguments read from the response files, in the order they were found.
+        /// </summary>
+        private readonly List<string> responseFileArguments = new List<string>();
+
         private struct PropertyDefinition
         {
             public string Name { get; set; }
@@ -38,6 +61,10 @@
 
             try
             {
+                // Help has to be available even if a response file cannot be read
+                if (Command.Action != LaunchAction.Help)
+                    LoadResponseFiles();
+
                 ParseCommandLineArguments();
 
                 // Load data from the configuration file
@@ -117,7 +144,7 @@
                         // Silent installation
                         var installationCore = new QuietInstallation(director);
 
-                        // Though it is quiet setup, language may be specified by cmdline
+                        // Though it is quiet setup, language may be specified by cmdline or response file
                         var cultureInfo = GetStartUpLanguage();
 
                         if (cultureInfo != null)
@@ -150,14 +177,16 @@
         }
 
         /// <summary>
-        /// Gets the startup language from the command line.
+        /// Gets the startup language from the command line or, if it names none, from the response files.
         /// </summary>
         /// <returns></returns>
         private CultureInfo GetStartUpLanguage()
         {
             // Try to find language first
+            // The first match is used, so the command line goes before the response files
             var languageLine = Command.GetCommandLineArgs()
-                .FirstOrDefault(a => a.StartsWith("/language:", StringComparison.OrdinalIgnoreCase));
+                .Concat(responseFileArguments)
+                .FirstOrDefault(a => HasSwitch(a, LanguageSwitch));
 
             if (!String.IsNullOrEmpty(languageLine))
             {
@@ -165,7 +194,7 @@
                 try
                 {
                     // Get the language part
-                    var culture = languageLine.Substring("/language:".Length);
+                    var culture = languageLine.Substring(LanguageSwitch.Length);
 
                     // Create the culture
                     return CultureInfo.CreateSpecificCulture(culture);
@@ -177,6 +206,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether an argument starts with the given switch, ignoring case.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="switchName">The switch including its trailing colon.</param>
+        /// <returns></returns>
+        private static bool HasSwitch(string argument, string switchName)
+        {
+            return argument.StartsWith(switchName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -204,12 +244,118 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads all response files that are named on the command line.
+        /// </summary>
+        private void LoadResponseFiles()
+        {
+            foreach (var responseFileLine in Command.GetCommandLineArgs()
+                .Where(a => HasSwitch(a, ResponseFileSwitch)))
+            {
+                var fileName = responseFileLine.Substring(ResponseFileSwitch.Length);
+
+                if (String.IsNullOrWhiteSpace(fileName))
+                    throw new ArgumentException("The " + ResponseFileSwitch + " argument requires a file name.");
+
+                // Use the full path in messages, a relative one depends on the current directory
+                fileName = Path.GetFullPath(fileName);
+
+                Engine.Log(LogLevel.Verbose, "Reading response file " + fileName);
+
+                responseFileArguments.AddRange(ReadResponseFile(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments from a single response file.
+        /// </summary>
+        /// <param name="fileName">The full path of the response file.</param>
+        /// <returns>The arguments in the form the command line would deliver them.</returns>
+        private static List<string> ReadResponseFile(string fileName)
+        {
+            var arguments = new List<string>();
+            var lines = File.ReadAllLines(fileName);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                // Skip blank lines and comments
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                string argument;
+
+                if (!TryParseResponseFileLine(line, out argument))
+                {
+                    // Leave out the text of the line, it may contain a confidential value
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Line {0} of response file {1} is neither a Name=Value definition nor a {2} argument.",
+                        i + 1, fileName, LanguageSwitch));
+                }
+
+                arguments.Add(argument);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Tries to convert a trimmed response file line to a command line argument.
+        /// </summary>
+        /// <param name="line">The line without surrounding white space.</param>
+        /// <param name="argument">The resulting argument.</param>
+        /// <returns></returns>
+        private static bool TryParseResponseFileLine(string line, out string argument)
+        {
+            argument = line;
+
+            if (HasSwitch(line, LanguageSwitch))
+                return true;
+
+            PropertyDefinition property;
+
+            if (!TryParsePropertyDefinition(line, out property))
+                return false;
+
+            var name = property.Name.TrimEnd();
+
+            // This also rejects other switches, which have no effect in a response file
+            if (name.Length == 0 || !(Char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+
+            argument = name + "=" + RemoveEnclosingQuotes(property.Value.TrimStart());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pair of double quotes that encloses the whole value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            // The second quote has to be the last character, otherwise the quotes belong to the value
+            if (value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1)
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the variables defined in the response files and on the command line.
+        /// </summary>
         private void ParseCommandLineArguments()
         {
             PropertyDefinition parsedValue;
 
-            foreach (var commandLineArgument in Command.GetCommandLineArgs())
-            {
+            // Later definitions replace earlier ones, so the command line goes last
+            foreach (var commandLineArgument in responseFileArguments.Concat(Command.GetCommandLineArgs()))
+            {
+                // The path of a response file may contain an equal sign, but defines no property
+                if (HasSwitch(commandLineArgument, ResponseFileSwitch))
+                    continue;
+
                 if (TryParsePropertyDefinition(commandLineArgument, out parsedValue))
                 {
                     // Set new value of a variable
